When several handlers subscribe to OnTestWriteDisabled or OnFileIgnored on a data burner, a cancel can be lost. All handlers run as one multicast chain over the same ref flag, so a handler that runs later can set CancelBurning or CancelAdding back to false after an earlier handler asked to stop. The burner then carries on. A request to cancel should hold: once any subscriber asks to cancel, later subscribers must not be able to undo it. The rule should also be written down where subscribers will read it.

Two callbacks on the sink helper pass a cancel flag by reference: OnTestWriteDisabled with CancelBurning and OnFileIgnored with CancelAdding. Right now each calls its field through `?.Invoke`, so the whole multicast list runs in subscription order over one shared ref bool. The COM caller gets whatever the last handler in the list left behind. The doc comment on OnFileIgnored says so directly: "The value left by the last handler is returned to the COM caller".

That rule suits a flag that is meant to be overwritten. It does not suit a cancel request. Suppose a user interface handler asks the user and sets CancelBurning to true. A logging or policy handler subscribed after it may then set the flag to false without reading it first. Because it runs last, it wins. Neither handler did anything wrong, yet the burner never sees the cancel. Whether a cancel survives depends only on the order of subscription, and subscribers have no control over that order once several components attach to the same DataBurner.

I want cancel to be sticky. Handlers run one at a time, in the same order as now. After each handler I check the flag, and if it is true I stop, so no later handler can clear it.

The multicast call cannot stop partway, so I have to loop. I take a local copy of the field, return early if it is null, and walk `GetInvocationList()`, casting each entry to the event's own delegate type. Each handler is called with the ref argument. The local copy matters because the provider's accessors can replace the field at any time through Update. Taking one snapshot gives the same view of the list that `?.Invoke` gives today. The null check is needed because foreach over a null delegate would throw, whereas the present `?.` simply does nothing.

I also considered a single shared helper that takes a Delegate and a callback, to avoid writing the loop twice. That fails here: the ref parameters cannot be captured in a lambda, and the two delegate types have different signatures. Two short loops of the same shape are clearer than reflection through DynamicInvoke, which would also wrap any handler exception in another exception type and so change what propagates to the COM caller. With the plain loop, an exception still leaves from the throwing handler and stops the rest, exactly as a multicast call does.

I leave OnNameCollision alone. Its result is an enum, and the only value I can reason about is the default, numbered zero. Treating zero as "no opinion" would guess at a meaning these lines do not give. The rename through AddingFileName already chains the way the doc comment describes, so nothing there is wrong in the same way.

Here is a concrete case with two handlers on OnTestWriteDisabled, where A sets CancelBurning to true and B sets it to false. Today the burner receives false and the burn continues. Under the new loop, A runs, the flag is true, B is skipped, and the burner receives true. If neither handler touches a flag that arrives as false, both versions return false and both handlers run. There is one narrower edge. If the burner passes the flag in as true and the first handler leaves it alone, the loop stops after that handler. The value returned is still true, as it is today, but the later handlers are not called. That is the price of a rule that can be stated plainly: stop as soon as the flag stands true after a handler returns. The first handler can still clear an incoming true, and the loop then goes on. With no handler attached, the flag goes back exactly as it came in, as before.

Other things need updating as well. The doc comment on OnTestWriteDisabled must describe the one-at-a-time dispatch and the stop. The comment on OnFileIgnored currently claims the last handler's value is returned, which becomes false; it should say that the value returned comes from the handler that stopped the dispatch, or from the last handler if none cancelled. Subscribers only see the IDataBurnerEvents_Event interface, since DataBurner and DataBurnerClass inherit it and the provider is internal. So I will put a short summary of the rule on the two event declarations there. The header comment already points out the ref-parameter callbacks, and I will add one sentence about the sticky cancel. Nothing in the provider's accessors or in the field names changes, so the inheriting types still compile unchanged. The DataDiscBurner stub that implements the interface gains only documentation.

A test should attach two handlers to a sink helper directly, the first setting the flag to true and the second setting it to false and recording that it ran. It should then check that the returned flag is true and that the second handler never ran, once for OnTestWriteDisabled and once for OnFileIgnored. It should also pin down three more behaviours: a flag that starts false and is left alone by every handler comes back false after all of them run; an unsubscribed sink returns the incoming value untouched for both true and false; and an exception from the first handler propagates while the second is not called.

None of this touches the COM event interface's dispatch identifiers, the Guid, or the signatures, so what the burner sees is only the final flag value.

@@ -4,6 +4,8 @@
  * an IDataBurnerEvents_SinkHelper through Update, and the COM object calls the sink's methods,
  * which invoke those fields. OnNameCollision is the one callback here that returns a value, and
  * three callbacks take ref parameters, so handlers can send answers back to the burner.
+ * OnTestWriteDisabled and OnFileIgnored stop calling further handlers as soon as one of them has
+ * asked to cancel, so a later handler cannot take that request back.
  */
 namespace MisaFen.StarBurnX
 {
@@ -20,11 +22,19 @@
         event IDataBurnerEvents_OnProgressEventHandler OnProgress;
         event IDataBurnerEvents_OnBufferEventHandler OnBuffer;
         event IDataBurnerEvents_OnNameCollisionEventHandler OnNameCollision;
+        /// <summary>
+        /// Setting CancelBurning to true asks the burner to cancel. Once a handler returns with it
+        /// set, handlers subscribed after it are not called.
+        /// </summary>
         event IDataBurnerEvents_OnTestWriteDisabledEventHandler OnTestWriteDisabled;
         event IDataBurnerEvents_OnVerifyEventHandler OnVerify;
         event IDataBurnerEvents_OnCloseSessionBeginEventHandler OnCloseSessionBegin;
         event IDataBurnerEvents_OnCloseSessionEndEventHandler OnCloseSessionEnd;
         event IDataBurnerEvents_OnBufferUnderrunEventHandler OnBufferUnderrun;
+        /// <summary>
+        /// Setting CancelAdding to true asks the burner to cancel. Once a handler returns with it
+        /// set, handlers subscribed after it are not called.
+        /// </summary>
         event IDataBurnerEvents_OnFileIgnoredEventHandler OnFileIgnored;
     }
 
@@ -80,18 +90,51 @@
         /// </summary>
         public STARBURN_NAME_COLLISION_SOLUTION OnNameCollision(string ExistingFilePath, string AddingFilePath, ref string AddingFileName) { return m_OnNameCollisionDelegate?.Invoke(ExistingFilePath, AddingFilePath, ref AddingFileName) ?? default(STARBURN_NAME_COLLISION_SOLUTION); }
         /// <summary>
-        /// With no handler attached, CancelBurning goes back to the COM caller exactly as it came
-        /// in.
+        /// Handlers run one at a time in subscription order. As soon as a handler returns with
+        /// CancelBurning set, the remaining handlers are skipped, so a later handler cannot clear a
+        /// cancel that an earlier one asked for. With no handler attached, CancelBurning goes back
+        /// to the COM caller exactly as it came in.
         /// </summary>
-        public void OnTestWriteDisabled(ref bool CancelBurning) { m_OnTestWriteDisabledDelegate?.Invoke(ref CancelBurning); }
+        public void OnTestWriteDisabled(ref bool CancelBurning)
+        {
+            IDataBurnerEvents_OnTestWriteDisabledEventHandler handlers = m_OnTestWriteDisabledDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (IDataBurnerEvents_OnTestWriteDisabledEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(ref CancelBurning);
+                if (CancelBurning)
+                {
+                    return;
+                }
+            }
+        }
         public void OnVerify(int Percent, int TimeRemaining) { m_OnVerifyDelegate?.Invoke(Percent, TimeRemaining); }
         public void OnCloseSessionBegin() { m_OnCloseSessionBeginDelegate?.Invoke(); }
         public void OnCloseSessionEnd() { m_OnCloseSessionEndDelegate?.Invoke(); }
         public void OnBufferUnderrun() { m_OnBufferUnderrunDelegate?.Invoke(); }
         /// <summary>
-        /// CancelAdding works like CancelBurning. The value left by the last handler is returned to
-        /// the COM caller, and with no handler it is returned as it came in.
+        /// CancelAdding works like CancelBurning. Handlers run one at a time until one returns with
+        /// CancelAdding set. The value left by that handler, or by the last handler if none set it,
+        /// is returned to the COM caller, and with no handler it is returned as it came in.
         /// </summary>
-        public void OnFileIgnored(string IgnoredFilePath, STARBURN_FILE_TREE_PROGRESS_IGNORE_REASON Reason, ref bool CancelAdding) { m_OnFileIgnoredDelegate?.Invoke(IgnoredFilePath, Reason, ref CancelAdding); }
+        public void OnFileIgnored(string IgnoredFilePath, STARBURN_FILE_TREE_PROGRESS_IGNORE_REASON Reason, ref bool CancelAdding)
+        {
+            IDataBurnerEvents_OnFileIgnoredEventHandler handlers = m_OnFileIgnoredDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (IDataBurnerEvents_OnFileIgnoredEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(IgnoredFilePath, Reason, ref CancelAdding);
+                if (CancelAdding)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
